Locking documents, unlocking documents and asking for the server's current time are all plain GET calls, and nothing in the contract keeps a browser or proxy from answering a repeat of the same URL out of its cache. If a document is locked, unlocked and locked again, the last call can look successful without ever reaching the service, and the clock can come back stale. Every one of these three calls should reach the service, with responses marked as not to be stored or reused. URLs, verbs, arguments and JSON results must stay as they are.

The three operations I care about are bloqueardocumentos, desbloqueardocumentos and GetFechaNow. Each is declared with WebInvoke and Method = "GET", and the declarations say nothing about whether the response may be reused. HTTP treats a successful GET as something a client or an intermediary may keep, and without an explicit directive it may decide for itself how long. Some browsers and HTTP stacks do exactly that for identical URLs, so whether these calls work depends on the client's habits.

For the lock pair this is a correctness problem and not just a freshness one. Both return void, and the existing comment on bloqueardocumentos says the outcome shows only in the HTTP status. A reused response carries the same successful status and the same empty body as a real one, so the caller cannot tell that nothing happened on the server. GetFechaNow is the other clear case: it takes no arguments, so its URL never varies, while its answer is different at every moment.

Take a concrete sequence. A client requests bloqueardocumentos?idencabs=5, then desbloqueardocumentos?idencabs=5, then bloqueardocumentos?idencabs=5 again. Under the present lines the third URL is identical to the first, so a cache that kept the first response may answer it, and document 5 stays unlocked while the client believes it is locked. With the new lines the first response carries Cache-Control: no-cache, no-store, so a compliant cache has nothing to reuse and the third request reaches the method.

The clock behaves the same way. If GetFechaNow is asked at 10:00 and again at 10:45, today the second answer may still be the 10:00 value, because the request text is the same. Afterwards the second request has to go to the service and gets the 10:45 value, in the same \/Date(milliseconds)\/ form that the comment describes.

The textbook remedy for the lock pair would be to make them POST. I am not doing that, because the verb is part of the published address: any client that issues a GET today would stop being routed to the operation. Asking callers to append a changing query value would leave the defect in place for every client that forgets. Setting the header inside the method bodies would work, but it puts a rule about the HTTP surface in the implementation, whereas this interface is where the verb, the URI and the formats are already declared.

So I declare the rule next to the verb, with a small SinCache attribute on the operation. WCF picks up attributes that implement IOperationBehavior from contract methods, and ApplyDispatchBehavior gives me the DispatchOperation, where I register the attribute as a parameter inspector. The service class names IZSR_Generales among the interfaces it brings together, and operation behaviors on an inherited contract's methods are honoured, so the implementation needs no edit and no new member. One attribute object can serve both roles because it holds no state, which also makes it safe when requests run at the same time.

I set the header in BeforeCall and not in AfterCall. That way an implementation that one day wants a different Cache-Control value can still overwrite it, since its code runs afterwards. The header goes through WebOperationContext.Current.OutgoingResponse, the standard way to add response headers in a WCF REST service, and the inspector only runs inside a dispatched call, so the context is there. I use both no-store and no-cache: the first forbids keeping the response, the second demands revalidation from a cache that keeps it anyway.

There are limits worth knowing. A response that a client cached before the service is updated is not recalled by the new header; it lasts until that client drops it. The client side of the behavior is deliberately empty, so a proxy built from this same contract sends what it sends now. A request that fails while its arguments are being bound never gets as far as the inspector, which is fine, because neither the lock nor the clock has been touched at that point. The host may already add a cache directive of its own through configuration, and that still has to be checked, but the contract should not depend on it.

I keep the attribute to these three operations on purpose. Locking and unlocking are meant to be repeated with the same arguments, and the clock has only one URL, so a reused response is plainly wrong for them. Marking every GET would stop clients from reusing answers where that may be harmless, and that is a separate decision. If another operation turns out to need the same guarantee, one line above its WebInvoke is enough.

A test should host the service over webHttpBinding, call each of the three URLs, and check that Cache-Control contains no-store and no-cache while the status and body are as before. A second test should send lock, unlock and lock with the same idencabs through a client that has caching enabled, and count three arrivals at the implementation. It is also worth asserting that a GET operation without SinCache gains no such header, so the scope stays as narrow as intended.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 using System.IO;
@@ -18,6 +21,45 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Marks an operation whose response must not be stored or reused by browsers or proxies, so
+    /// that every request reaches the service. It holds no state, so one instance can act as both
+    /// the operation behavior and the inspector for concurrent calls.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SinCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Sets the header before the method runs, so an implementation can still replace it.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     /// <summary>
     /// Service contract exposed to WCF under the name "ILansazoServiceRest", so clients and
     /// metadata see that name rather than the interface's own. Every operation maps to a URI
@@ -214,19 +256,22 @@
         /// <summary>
         /// Returns void, so a successful call yields an empty body and the outcome shows only in
         /// the HTTP status. idencabs is one string query value, so any separators inside it must be
-        /// URL-escaped.
-        /// </summary>
-        [OperationContract]
+        /// URL-escaped. This GET changes data, so SinCache keeps a repeated call from being
+        /// answered by a cache without reaching the service.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "bloqueardocumentos?idencabs={idencabs}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void bloqueardocumentos(string idencabs);
 
         /// <summary>
-        /// Counterpart of bloqueardocumentos, with the same single idencabs argument and empty
-        /// response.
-        /// </summary>
-        [OperationContract]
+        /// Counterpart of bloqueardocumentos, with the same single idencabs argument, empty
+        /// response and SinCache marking.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "desbloqueardocumentos?idencabs={idencabs}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -572,9 +617,10 @@
         /// <summary>
         /// Takes no arguments. WCF's JSON serializer writes the DateTime result in its
         /// \/Date(milliseconds)\/ form rather than as an ISO string, so clients must parse that
-        /// format.
-        /// </summary>
-        [OperationContract]
+        /// format. The URI never varies, so SinCache keeps clients from reusing an old time.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "GetFechaNow", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
